The allocations table of an order can only be walked row by row or read by position. Code that wants one allocation by its key, the allocations of a single order line in their sort order, or every place a component is allocated has to scan, filter and sort for itself, and can easily mistake a position for a key. The typed set should answer these questions directly, and also say which order lines it holds. Results should be typed, come in a repeatable order and leave out deleted rows. Existing callers must notice no difference.

The table has four integer columns, AllocateId, MoDId, SortSeq and ComponentId, with AllocateId as the primary key. That is enough to say which order line an allocation belongs to, where it stands within that line and what it consumes. The typed access I can see does not use any of this. The indexer takes a position and returns Rows[index], and that is as far as typed retrieval goes.

The program walks the table elsewhere: one of the reference data helpers loops over every row of MoAllocates, and for that job a plain loop is right. For the question "what does order line 7 need, in order", a plain loop is only the start. The caller must compare MoDId, collect the matches, sort them by SortSeq and decide what happens when two rows carry the same sort value. Each caller that does this by hand probably settles the last point differently, or never thinks about it.

The indexer also sets a small trap. It takes an int, and AllocateId is an int too, so passing a key where a position is expected compiles without complaint. The key is declared and so is already indexed by the DataTable, yet the typed surface offers no way to use it.

An example makes this concrete. Suppose the table holds four rows, written as AllocateId, MoDId, SortSeq, ComponentId: 101, 7, 20, 500; then 102, 8, 10, 500; then 103, 7, 10, 501; then 104, 7, 20, 502. Today table[104] throws, because there are only four positions, and table[1] gives allocation 102 whatever the caller had in mind. Walking the rows and keeping those with MoDId 7 yields 101, 103, 104, which is load order and not sort order.

With the new members, FindByAllocateId(104) returns the fourth row and FindByAllocateId(999) returns null. GetRowsByMoDId(7) returns 103, 101, 104: the row with SortSeq 10 first, then the two rows with SortSeq 20 in key order. GetRowsByComponentId(500) returns 101 and then 102, since order line 7 comes before order line 8. GetMoDIds returns 7 and 8.

I break ties on AllocateId because nothing in the table definition makes SortSeq unique, neither alone nor within an order line. Without a second sort column the order of equal rows would rest on how the index happens to arrange them. The key is unique, so adding it makes the order total. For components I sort by MoDId first, so that the uses of one component come grouped by the order line they belong to.

For the searches I rely on what DataTable already does. Rows.Find uses the primary key, and Select takes a filter and a sort expression and by default considers current rows only. That default settles the matter of deleted rows: one that is marked deleted but not yet accepted is absent from every result. A hand-written loop would have to test RowState first, because reading MoDId from a deleted row throws.

I weighed a dictionary from MoDId to rows, kept inside the table. It would be quicker for repeated questions, but it would have to follow every added row, every changed MoDId, every deletion and every rejected change, and also sets that arrive through serialization. The number of allocations in an order is probably modest, so a Select per question is good enough and always reflects the current cells.

Holding DataColumn references in fields is another usual shape for typed tables, and I stay away from it for a similar reason. Cloning a typed table resets its schema and builds new columns, so fields filled in the constructor would point at columns that no longer belong to the table. Names carry no such state. They are also exactly what a filter or sort expression needs.

That raises the matter of spelling. The column names today appear as literals in the table constructor and again in each getter and setter of the row. The filters and sort orders would be a third set of copies, and a slip inside an expression string is only found when it runs. So the names become private constants of the outer class, which both nested classes can reach, and the constructor, the four row properties and the look-ups all use them. The values are the same strings, so column names, types and the primary key do not change, and neither does anything stored from the set.

Null cells deserve some thought, since a new row starts with DBNull everywhere and the int properties cast without testing. A row whose MoDId is empty never satisfies an equality filter, so it belongs to no order line result. GetMoDIds reads MoDId through the typed property, so it asks only for rows where the cell is not null and the cast is safe. A row with an empty SortSeq still belongs to its order line; it sorts before the numbered ones, and the look-up itself never reads that cell as an int.

The common part of the two filtered look-ups goes into one private helper. It formats the integer with the invariant culture, because a filter expression should not depend on the negative sign of the current user's settings. It then copies the found rows into a MoAllocatesRow array. The copy is safe because GetRowType and the row builder make every row of this table a MoAllocatesRow, and it spares me from relying on the runtime type of the array that Select hands back. No match gives an empty array, so callers can loop without a null test.

GetMoDIds can stay simple because its rows come sorted by MoDId. Equal values are neighbours, so comparing with the last collected value is enough to drop repeats, and the result is ascending. An empty table gives an empty array. The methods only add to the public surface: the indexer and the way rows are created and added keep their signatures and behaviour, so the loop over MoAllocates and the places that construct the set go on as before.

A test should load the four rows above in that order and pin the exact key sequences for line 7 and component 500, including the tie at SortSeq 20. It should then delete row 103 after accepting changes and check that it disappears from both the key look-up and the order line result. One row without a MoDId should be absent from GetMoDIds without causing an exception, and one without a SortSeq should come first in its line. Finally, a set that has gone through binary serialization should still answer by key; I expect that to hold, since the key is part of the table's schema, but it is worth checking.

@@ -1,7 +1,10 @@
 // The allocations of an order line (mom_moallocate) as the SQLCMom allocation queries give them; typed are the
-// columns the code reads, the query adds the others.
+// columns the code reads, the query adds the others. The table finds its rows by key, by order line and by
+// component.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO
 {
@@ -13,6 +16,13 @@
         /// </summary>
         private MoAllocatesDataTable __moAllocates;
 
+        // Names of the typed columns; the table schema, the row properties and the filter and sort
+        // expressions of the look-ups must all agree on them.
+        private const string AllocateIdName = "AllocateId";
+        private const string MoDIdName = "MoDId";
+        private const string SortSeqName = "SortSeq";
+        private const string ComponentIdName = "ComponentId";
+
         public MOrderAllocatesDs()
         {
             __InitTables();
@@ -60,11 +70,11 @@
             public MoAllocatesDataTable()
                 : base("MoAllocates")
             {
-                Columns.Add("AllocateId", typeof(int));
-                Columns.Add("MoDId", typeof(int));
-                Columns.Add("SortSeq", typeof(int));
-                Columns.Add("ComponentId", typeof(int));
-                PrimaryKey = new DataColumn[] { Columns["AllocateId"] };
+                Columns.Add(AllocateIdName, typeof(int));
+                Columns.Add(MoDIdName, typeof(int));
+                Columns.Add(SortSeqName, typeof(int));
+                Columns.Add(ComponentIdName, typeof(int));
+                PrimaryKey = new DataColumn[] { Columns[AllocateIdName] };
             }
 
             protected MoAllocatesDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -91,6 +101,53 @@
             }
 
             /// <summary>
+            /// The allocation with this key, not the one at this position; null if there is none or
+            /// it is deleted.
+            /// </summary>
+            public MoAllocatesRow FindByAllocateId(int allocateId)
+            {
+                return (MoAllocatesRow)Rows.Find(allocateId);
+            }
+
+            /// <summary>
+            /// The allocations of one order line by SortSeq, rows with the same SortSeq by
+            /// AllocateId. Deleted rows are left out; empty if the line has no allocations.
+            /// </summary>
+            public MoAllocatesRow[] GetRowsByMoDId(int moDId)
+            {
+                return SelectRows(MoDIdName, moDId, SortSeqName + ", " + AllocateIdName);
+            }
+
+            /// <summary>
+            /// The allocations of one component over all order lines, by MoDId, then as within an
+            /// order line. Deleted rows are left out; empty if the component is not allocated.
+            /// </summary>
+            public MoAllocatesRow[] GetRowsByComponentId(int componentId)
+            {
+                return SelectRows(ComponentIdName, componentId,
+                    MoDIdName + ", " + SortSeqName + ", " + AllocateIdName);
+            }
+
+            /// <summary>
+            /// The order lines that have allocations here, each once and ascending. Deleted rows
+            /// and rows without a MoDId do not count.
+            /// </summary>
+            public int[] GetMoDIds()
+            {
+                List<int> moDIds = new List<int>();
+                // Sorted by MoDId, so equal values are neighbours.
+                foreach (MoAllocatesRow row in Select(MoDIdName + " IS NOT NULL", MoDIdName))
+                {
+                    int moDId = row.MoDId;
+                    if (moDIds.Count == 0 || moDIds[moDIds.Count - 1] != moDId)
+                    {
+                        moDIds.Add(moDId);
+                    }
+                }
+                return moDIds.ToArray();
+            }
+
+            /// <summary>
             /// The row is detached and every cell is DBNull until set; it joins the table only
             /// through AddMoAllocatesRow, which runs the AllocateId key check.
             /// </summary>
@@ -102,6 +159,16 @@
             public void AddMoAllocatesRow(MoAllocatesRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>Current rows whose column has the value, in the given sort order.</summary>
+            private MoAllocatesRow[] SelectRows(string columnName, int value, string sort)
+            {
+                string filter = columnName + " = " + value.ToString(CultureInfo.InvariantCulture);
+                DataRow[] found = Select(filter, sort);
+                MoAllocatesRow[] rows = new MoAllocatesRow[found.Length];
+                found.CopyTo(rows, 0);
+                return rows;
             }
 
             protected override Type GetRowType()
@@ -132,26 +199,26 @@
 
             public int AllocateId
             {
-                get { return (int)this["AllocateId"]; }
-                set { this["AllocateId"] = value; }
+                get { return (int)this[AllocateIdName]; }
+                set { this[AllocateIdName] = value; }
             }
 
             public int MoDId
             {
-                get { return (int)this["MoDId"]; }
-                set { this["MoDId"] = value; }
+                get { return (int)this[MoDIdName]; }
+                set { this[MoDIdName] = value; }
             }
 
             public int SortSeq
             {
-                get { return (int)this["SortSeq"]; }
-                set { this["SortSeq"] = value; }
+                get { return (int)this[SortSeqName]; }
+                set { this[SortSeqName] = value; }
             }
 
             public int ComponentId
             {
-                get { return (int)this["ComponentId"]; }
-                set { this["ComponentId"] = value; }
+                get { return (int)this[ComponentIdName]; }
+                set { this[ComponentIdName] = value; }
             }
         }
     }
